The level builders say the same things several times over. Title and Select each repeat the same two lines to set up the camera and look up its Fade sprite. The persistent roots look up the audio and fixed-frame objects twice each. The 40% grey that previews and faces start at is written out twice. The stage slot and faces paths are rebuilt on every line that needs them. Each of these should be stated once, so a later change to a path, a tint or the camera setup happens in one place. Nothing the levels build should change.

The builders are hand-written stand-ins for scenes. Each one looks up objects by path, adds scripts and sets positions and tints. Because they are written line by line, the same facts turn up in several places. Title and Select both open with MainCamera() followed by Obj("Main Camera/Fade").GetComponent<tk2dSlicedSprite>(). Splash calls MainCamera() alone. PersistentRoots calls Obj("AudioController") twice in a row, once to add AudioController and once to add DontDestroy, and does the same with Obj("FixedFrameObject"). In Select, new Color(0.4f, 0.4f, 0.4f, 1) appears once in the stage slot loop and once in the faces loop. Inside that first loop, "StageSelect/stageRoot/" + slot is built three times per pass. The faces path "StageSelect/CharacterSelect/FacesFrame/faces" is typed once for the root and again as the prefix inside the second loop.

None of this is a bug today. It does mean that changing the shade previews start at, moving the faces root, or adding one more step to the faded camera needs the same edit in two or three spots, and missing one would leave the screens out of step without any warning. My goal is that each fact is written once and the built objects stay exactly as they are.

For the camera I have two choices. MainCamera could take a flag, or I could add a small builder that calls MainCamera and then looks up the Fade sprite. I prefer the second because Splash keeps calling MainCamera() unchanged, and Title and Select each lose a line. MainCameraWithFade runs MainCamera first and then the Fade lookup, the same order as before. So the tag, position, orthographic size and AudioSource lookup still come before the Fade lookup. In Title, PersistentRoots still runs after the camera, as it does now.

In PersistentRoots, I keep each object in a local instead of finding it a second time. The order of AddComponent calls matters because it probably decides the order in which the components wake. So I keep it exactly: AudioController before DontDestroy on the audio object, and FixedFrameManager before DontDestroy on the fixed-frame object. I considered a helper that finds an object and adds DontDestroy in one go. That would put DontDestroy first on those two objects and would not fit BBScore, which only gets DontDestroy, so I leave that line as it is. Obj is just GameObject.Find, and a second Find for the same path should return the same object, so dropping the repeat lookup changes nothing. Whether the engine's Find creates blanks on a miss is worth checking, but either way one call gives the same object as two.

The grey becomes a static readonly Color named dimmed, placed next to the Obj helpers with a comment saying what it is for. Color is a value type, so each assignment of dimmed to a sprite's color is a copy. Setting one preview's color later cannot change the shared value or any other sprite. I also have the placing overload of Obj call the plain Obj instead of GameObject.Find directly. Then every lookup in the file goes through one function, which matches the comment that the plain Obj is the one that stands in for the scene.

In the stage slot loop, slot now holds the full path, "StageSelect/stageRoot/" followed by either the number or "Ending". The three uses become Obj(slot, ...), slot + "/StagePreview" and slot + "/Lock". The comment above the loop talks about slots 1, 2, 3 and Ending and their x positions, and it stays true. The condition is still i > DefineClass.lastStage + 1 and the bound is still DefineClass.lastStage + 2. With lastStage at 2, i = 3 gives "StageSelect/stageRoot/3" placed at x 6 both before and after the change. i = 4 gives "StageSelect/stageRoot/Ending" at x 9 both times, and its preview is tinted to the same 0.4 grey.

For the faces, a local facesPath holds "StageSelect/CharacterSelect/FacesFrame/faces". select.faces is looked up from it at scale 0 as before, and each child is found at facesPath + "/" + name. For i = 1 that is the faces path, a slash and the first character's name, placed at 0.3f * (1 - 5) = -1.2. That is the same path and x as the current literal gives. The comment about spacing 0.3 apart still holds. The character_root objects and the Resources registration in that loop stay as they are.

A few things stay as they are. SoundTest adds its own AudioController through a separate lookup, and I leave it alone because it builds a different instance on purpose. The Credit sprites' transparent tint is written twice, but it is a separate detail, so I leave it. PersistentRoots keeps its name and public access, so Program's BuildScene call and both Register callers work as before.

A test should check the results, not the structure. After Title, the AudioController and FixedFrameObject objects should each carry their script and DontDestroy, and Main Camera should be tagged MainCamera at z -10. After Select, with the current lastStage, every slot and the Ending slot should sit at x = 3 * (i - 1). Each preview and each face should have color (0.4, 0.4, 0.4, 1), and the first face should be at x -1.2. Those values should be the same before and after the change.

@@ -42,11 +42,14 @@
 	/// below start hidden.
 	/// </summary>
 	static GameObject Obj(string path, float x, float y, float scale) {
-		GameObject go = GameObject.Find(path);
+		GameObject go = Obj(path);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.transform.localScale = new Vector3(scale, scale, 1);
 		return go;
 	}
+
+	// The 40% grey that stage previews and character faces start dimmed to.
+	static readonly Color dimmed = new Color(0.4f, 0.4f, 0.4f, 1);
 
 	/// <summary>
 	/// Camera.main finds the camera by the MainCamera tag. Orthographic size 1 makes the view 2
@@ -58,6 +61,15 @@
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.GetComponent<Camera>().orthographicSize = 1.0f;
 		camera.GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// The camera as MainCamera sets it up, then the Fade sprite under it that Title and Select
+	/// look up.
+	/// </summary>
+	static void MainCameraWithFade() {
+		MainCamera();
+		Obj("Main Camera/Fade").GetComponent<tk2dSlicedSprite>();
 	}
 
 	static void Sprite(string path, string spriteName) {
@@ -93,15 +105,16 @@
 		// Hidden at scale 0 until BBScoreBoard.Open sets its scale to one; Close sets it back to
 		// zero.
 		Obj("BBScore/BBScoreBoard", 0, 0, 0).AddComponent<BBScoreBoard>();
-		Obj("AudioController").AddComponent<AudioController>();
-		Obj("AudioController").AddComponent<DontDestroy>();
-		Obj("FixedFrameObject").AddComponent<FixedFrameManager>();
-		Obj("FixedFrameObject").AddComponent<DontDestroy>();
+		GameObject audioController = Obj("AudioController");
+		audioController.AddComponent<AudioController>();
+		audioController.AddComponent<DontDestroy>();
+		GameObject fixedFrame = Obj("FixedFrameObject");
+		fixedFrame.AddComponent<FixedFrameManager>();
+		fixedFrame.AddComponent<DontDestroy>();
 	}
 
 	static void Title() {
-		MainCamera();
-		Obj("Main Camera/Fade").GetComponent<tk2dSlicedSprite>();
+		MainCameraWithFade();
 		PersistentRoots();
 
 		TitleSceneScript title = Obj("Title").AddComponent<TitleSceneScript>();
@@ -118,8 +131,7 @@
 	}
 
 	static void Select() {
-		MainCamera();
-		Obj("Main Camera/Fade").GetComponent<tk2dSlicedSprite>();
+		MainCameraWithFade();
 		StageSelectSceneScript select = Obj("StageSelect").AddComponent<StageSelectSceneScript>();
 		select.leftRoot = Obj("StageSelect/leftRoot");
 		select.rightRoot = Obj("StageSelect/rightRoot");
@@ -129,10 +141,10 @@
 		// run 1 to 4, giving slots 1, 2, 3 and Ending at x 0, 3, 6 and 9. Every preview starts
 		// dimmed to 40% grey.
 		for(int i = 1; i <= DefineClass.lastStage + 2; i++) {
-			string slot = i > DefineClass.lastStage + 1 ? "Ending" : i.ToString();
-			Obj("StageSelect/stageRoot/" + slot, 3 * (i - 1), 0, 1);
-			Obj("StageSelect/stageRoot/" + slot + "/StagePreview").GetComponent<tk2dAnimatedSprite>().color = new Color(0.4f, 0.4f, 0.4f, 1);
-			Obj("StageSelect/stageRoot/" + slot + "/Lock");
+			string slot = "StageSelect/stageRoot/" + (i > DefineClass.lastStage + 1 ? "Ending" : i.ToString());
+			Obj(slot, 3 * (i - 1), 0, 1);
+			Obj(slot + "/StagePreview").GetComponent<tk2dAnimatedSprite>().color = dimmed;
+			Obj(slot + "/Lock");
 		}
 		select.prevStageButton = Obj("StageSelect/prevStageButton");
 		select.nextStageButton = Obj("StageSelect/nextStageButton");
@@ -143,14 +155,15 @@
 		select.indicator = Obj("StageSelect/indicator");
 		select.backboard_L = Obj("StageSelect/backboard_L", -2.76f, 0, 1);
 		select.backboard_R = Obj("StageSelect/backboard_R", 2.76f, 0, 1);
-		select.faces = Obj("StageSelect/CharacterSelect/FacesFrame/faces", 0, 0, 0);
+		string facesPath = "StageSelect/CharacterSelect/FacesFrame/faces";
+		select.faces = Obj(facesPath, 0, 0, 0);
 		select.faces.AddComponent<FacesControll>();
 		// Faces for indices 1 to 10 sit 0.3 apart: i = 1 at x -1.2, i = 5 at 0, i = 10 at 1.5.
 		// Each name also gets an empty object tagged character_root, registered with Resources
 		// under Prefabs/NamedCharacters/ plus the name.
 		for(int i = 1; i <= 10; i++) {
 			string name = DefineClass.GetCharacterName(i);
-			Obj("StageSelect/CharacterSelect/FacesFrame/faces/" + name, 0.3f * (i - 5), 0, 1).GetComponent<tk2dSprite>().color = new Color(0.4f, 0.4f, 0.4f, 1);
+			Obj(facesPath + "/" + name, 0.3f * (i - 5), 0, 1).GetComponent<tk2dSprite>().color = dimmed;
 			GameObject character = new GameObject(name);
 			character.tag = "character_root";
 			Resources.Register("Prefabs/NamedCharacters/" + name, character);
